In the consignment screen's autocomplete boxes, an error raised while a chosen item is being applied is only shown to the operator on one of the keyboard paths. When the choice is confirmed a moment later, as with automatically completed text or an exact product confirmed with Enter, the same error escapes unhandled and can bring the screen down mid-entry. Every keyboard confirmation should report the failure and keep the operator in the box with the text intact. A failed product must not be mistaken for a product code. Ordinary rejections and successful choices should behave as they do now.

The key handler in ConfigurarCombo calls aceitar in three places, and only the first is protected. When the text already counts as a choice, the call sits in a try block: an exception other than OutOfMemoryException goes to InformarErro, the choice counts as not accepted, MostrarErroAsync runs and the method returns. The automatic-text path and the exact-product path call aceitar bare, so they only handle a false result.

The automatic-text path is as exposed as the other one, because it passes an async lambda to Dispatcher.UIThread.Post. Post takes an Action, so nobody holds a task for that lambda and nobody can observe its exception; it surfaces on the dispatcher as an unhandled one. The exact-product path is probably deferred in the same way. For a product, aceitar can plausibly fail in earnest, since choosing one most likely involves reading data, so this is more than a theoretical gap.

Wrapping the other two calls in copies of the same try block would work, but three copies of one policy can easily drift apart. I prefer one local function inside ConfigurarCombo, next to the agendada and cancelando flags, which captures aceitar and holds the only catch. It keeps the existing filter and the existing InformarErro call, so the protected path keeps its behaviour while becoming shorter. Displaying the error stays with each path, because the argument to MostrarErroAsync depends on the key that was pressed.

A plain bool result is not enough, though. On the exact-product path a false answer has a meaning of its own: the text is handed to AbrirNovoProduto and the box is cleared. If an exception were folded into false there, a product that exists in the list but could not be applied would be retried as a code, and the operator would lose both the text and, probably, the real error message behind a lookup failure. So the function returns a nullable bool: true for accepted, false for rejected, null for failed with the error already reported. The first two paths only need to know whether the answer is true; the product path tells null from false.

Take the product box holding "Camisa", an exact item, with aceitar throwing an exception whose message is "Falha na leitura". Today, on the exact-product path, the exception leaves the condition before either AbrirNovoProduto or the focus move is reached, and InformarErro is never called there. With the change, InformarErro receives "Falha na leitura", MostrarErroAsync gets false because the key is Enter, and the callback returns with "Camisa" still in the box. If the automatic-text path is reached with Tab instead, the same failure leads to MostrarErroAsync with true, the value a plain rejection already passes there.

Now take "7891" where ItemPara finds nothing. Today prod is null, the condition short-circuits, and AbrirNovoProduto receives "7891" before the box is cleared. Afterwards the result is set to false without calling aceitar at all, and the same two steps follow in the same order. An item that aceitar refuses by returning false also ends up there, exactly as before. Only the throwing case takes a new route.

Neither failing path moves focus, because both return ahead of FocarSelecionando(proximo), so the operator stays in the box and can press the key again. OutOfMemoryException still passes through on every path, matching the filter already in use. The comment above the product path describes what happens to rejected text, so it needs a sentence about failures as well. I leave the rest of the key handling alone; whether a second key press during a slow aceitar should be swallowed is a separate question.

A test should make aceitar throw on each of the three paths and check that the message reaches InformarErro, that nothing escapes to the dispatcher, and that the text and focus stay put. For the product path it should also check that AbrirNovoProduto does not run after an exception but still runs when aceitar returns false and when no item matches. A last case with aceitar returning true on each path guards the normal flow, where the text is consolidated and focus goes to proximo.

@@ -341,6 +341,23 @@
     // agendada: an Enter lookup is posted and has not run yet. cancelando: Esc was pressed in a
     // box created with limparComEsc.
     bool agendada = false, cancelando = false;
+
+    // Every keyboard path applies a choice through here: true is accepted, false is rejected by
+    // aceitar, and null means aceitar threw and the error was already reported. Failure is kept
+    // apart from rejection because the product box treats rejected text as a code.
+    async Task<bool?> AplicarEscolhaAsync(object? escolhido)
+    {
+        try
+        {
+            return await aceitar(escolhido);
+        }
+        catch (Exception erro) when (erro is not OutOfMemoryException)
+        {
+            InformarErro(erro.Message);
+            return null;
+        }
+    }
+
     campo.AddHandler(KeyDownEvent, async (_, e) =>
     {
         if (e.Key == Key.Escape && limparComEsc)
@@ -362,17 +379,7 @@
         if (EscolhaNoCombo.FoiEscolha(campo, texto))
         {
             e.Handled = true;
-            bool aceito;
-            try
-            {
-                aceito = await aceitar(campo.SelectedItem);
-            }
-            catch (Exception erro) when (erro is not OutOfMemoryException)
-            {
-                InformarErro(erro.Message);
-                aceito = false;
-            }
-            if (!aceito) { await MostrarErroAsync(e.Key != Key.Enter); return; }
+            if (await AplicarEscolhaAsync(campo.SelectedItem) != true) { await MostrarErroAsync(e.Key != Key.Enter); return; }
             campo.Text = EscolhaNoCombo.TextoConsolidado(campo, texto);
             FocarSelecionando(proximo);
         }
@@ -385,9 +392,11 @@
             e.Handled = true;
             Dispatcher.UIThread.Post(async () =>
             {
+                // Nothing awaits this posted callback, so an exception from aceitar must not leave
+                // it.
                 if (campo.IsKeyboardFocusWithin && EscolhaNoCombo.FoiEscolha(campo, campo.Text ?? ""))
                 {
-                    if (!await aceitar(campo.SelectedItem)) { await MostrarErroAsync(e.Key != Key.Enter); return; }
+                    if (await AplicarEscolhaAsync(campo.SelectedItem) != true) { await MostrarErroAsync(e.Key != Key.Enter); return; }
                     campo.Text = EscolhaNoCombo.TextoConsolidado(campo, campo.Text ?? "");
                 }
                 FocarSelecionando(proximo);
@@ -429,12 +438,24 @@
                 }
                 // Without a completion, the product box tries an exact item. If there is none or
                 // it is rejected, the text is handed to AbrirNovoProduto as a code and the box is
-                // cleared. Other boxes reopen the dropdown with their history cleared.
+                // cleared. If applying it fails, the error is shown and the text stays in the box.
+                // Other boxes reopen the dropdown with their history cleared.
                 campo.IsDropDownOpen = false;
                 if (campo == CampoProduto)
                 {
                     object? prod = EscolhaNoCombo.ItemPara(campo, atual);
-                    if (prod == null || !await aceitar(prod)) { AbrirNovoProduto(atual); campo.Text = ""; return; }
+                    bool? aceito = prod == null ? false : await AplicarEscolhaAsync(prod);
+                    if (aceito == null)
+                    {
+                        await MostrarErroAsync(e.Key != Key.Enter);
+                        return;
+                    }
+                    if (aceito == false)
+                    {
+                        AbrirNovoProduto(atual);
+                        campo.Text = "";
+                        return;
+                    }
                     campo.Text = EscolhaNoCombo.TextoConsolidado(campo, atual);
                     FocarSelecionando(proximo);
                 }
